The status combo box on the edit-captioner screen shows an offline captioner's status greyed, but only as it stands when the form opens. If the user switches a captioner from online to offline, the status still shows in the normal colour. If the user switches it from offline to online, by picking a new status or by ticking the default box, it stays grey. The greyed look should follow the status the form currently shows. Otherwise it gives the wrong hint about the captioner being edited, and that status is what gets saved.

Today the only place that touches the status combo's colour is `Bind`. After the data source and the selections are set, it checks `Model.Status == OnlineStatusType.Offline` and sets `cmbStatuses.ForeColor = Color.DimGray`. Nothing ever sets the colour back. No other handler in the view looks at the colour at all. So the greyed look is a snapshot of the status at bind time, not a view of the status being edited.

The status can change in three places after binding. `CmbStatuses_SelectedIndexChanged` treats a cleared selection (index below zero) as offline and sets `Model.Status` to `Offline`. Otherwise it copies `SelectedValue` into `Model.Status` and drops the default flag when that value is offline. `CbDefaultCaptioner_CheckedChanged` brings an offline captioner online when it is made default, and it selects the new status in the combo. None of these paths updates `ForeColor`. The comment in `Bind` says "An offline captioner's status is shown greyed". That only holds for the first frame.

Two examples make the gap concrete. Take a captioner that is online when the form opens. `Bind` leaves `ForeColor` as the designer set it, presumably the normal window text colour. The user then picks offline. `Model.Status` becomes `Offline`, but the combo keeps the normal colour. Now take a captioner that is offline when the form opens. The combo turns `DimGray`. The user ticks the default box, so `Model.Status` becomes `Online` and the combo selects online, but the text stays `DimGray`. In both cases the colour says the opposite of the saved value. With the change, the first case turns `DimGray` as soon as offline is chosen. The second case returns to the original colour when the captioner goes online.

I want one routine that derives the colour from `Model.Status`, and I want every path that changes the status to call it. The alternative the code suggests is to copy the `if` from `Bind` into each handler, adding an `else`. That spreads the same rule over four places, and it still leaves open what "normal" colour to go back to. A single private method keeps the rule in one spot, and `Bind` can use it too. That way a second call to `Bind` can also undo an earlier grey, which the current one-way assignment cannot.

The routine needs a colour to go back to, and this is the one real decision. `Control.ResetForeColor` would return to the ambient colour, but it would throw away any colour the designer gave the combo on purpose. Hard-coding `SystemColors.WindowText` has the same flaw. I'd rather record `cmbStatuses.ForeColor` right after `InitializeComponent` in the constructor, before anything greys it, and keep it in a private field. At that point the combo holds exactly what the designer produced. The constructor only binds data sources and positions, so the colour is untouched there. Restoring that value means an online status looks exactly as it does today on an online captioner.

The routine reads `Model.Status` rather than `cmbStatuses.SelectedValue`. Each handler sets the model first. The cleared-selection branch has no `SelectedValue` worth casting, and `Model.Status` already holds `Offline` there. Reading the model also matches how `Bind` decides today, so the bind-time result for a given status is unchanged. Offline gives `DimGray`, and anything else gives the recorded colour. For an online captioner that recorded colour is what `Bind` leaves in place now.

In `CmbStatuses_SelectedIndexChanged` the call has to go in both branches. The early `return` for a negative index would otherwise skip it. That branch is exactly the one that forces offline, so it must grey the text. In the main branch I'll call it after the default flag is handled. The colour depends only on the status, so the order there does not matter, but it reads better as the last step. In `CbDefaultCaptioner_CheckedChanged` the call belongs inside the block that brings the captioner online, right after the combo selection is set. When the box is unticked, or ticked on an already online captioner, the status does not change and the colour needs no update.

There are some edge cases. `cmbStatuses.SelectedItem = Model.Status` inside `CmbStatuses_SelectedIndexChanged` may raise the same event again. The extra call to the routine just sets the same colour again, so that is harmless. For a default captioner `Bind` disables `cmbStatuses`, and a disabled combo is drawn greyed by the system anyway. A default captioner is online in practice, so the routine sets the recorded colour and the disabled look wins, as it does now. There is no behaviour change there. Setting `ForeColor` to the value it already holds costs nothing, so calling the routine freely is safe.

Only the view's private state and handlers change. The constructor signature stays as the controller calls it, with the model and `ViewAreaTypes.Left`. `DialogSubmitted` and the `Model` property stay as they are, and the resource manager built from the view type is unaffected. No new imports are needed: `Color` already comes from `System.Drawing`, which the file imports. The comment in `Bind` has to be reworded. It should say that the greyed look tracks the status, not that it is applied once.

A test should pin down the transitions, not just the first state. Bind an online model and check that the combo keeps its designer colour. Raise a selection of offline and check that it turns `DimGray`. Select online again and check that the original colour comes back. A second case should bind an offline model, check `DimGray`, tick the default box, and check that both `Model.Status` is online and the colour is restored. A third case should force a cleared selection and check for `DimGray`.

I also notice that the cleared-selection branch forces offline without dropping the default flag. The main branch does drop it. That is a separate matter from how the status looks, and I'm leaving it alone here.

@@ -10,11 +10,19 @@
     internal partial class EditCaptionerView : ViewBase
     {
         /// <summary>
+        /// The status combo box's colour as the designer left it, restored whenever the status is
+        /// not offline.
+        /// </summary>
+        private readonly Color statusForeColor;
+
+        /// <summary>
         /// Error icons for invalid fields are placed to the right of each control.
         /// </summary>
         internal EditCaptionerView(EditCaptionerModel model, ViewAreaTypes areaType) : base(model, areaType, ErrorIconAlignment.MiddleRight)
         {
             InitializeComponent();
+            // Recorded before anything greys the status, so an online status can be shown as designed.
+            statusForeColor = cmbStatuses.ForeColor;
             // Mono's BindingSource drops a DataMember given before its parent's DataSource, and Mono
             // fills a combo box only when the box's binding context changes, which adding the view
             // to the window no longer does: the lists are bound here, the status list stands on the
@@ -43,12 +51,21 @@
                 cmbStatuses.Enabled = false;
             }
             // An offline captioner's status is shown greyed; it can be brought online here, or
-            // made default, which brings it online.
-            if (Model.Status == OnlineStatusType.Offline)
-            {
-                cmbStatuses.ForeColor = Color.DimGray;
-            }
+            // made default, which brings it online, and the greyed look follows the status as it
+            // changes.
+            UpdateStatusAppearance();
 
+        }
+
+        /// <summary>
+        /// Shows the status greyed while the captioner is offline and in its designed colour
+        /// otherwise.
+        /// </summary>
+        private void UpdateStatusAppearance()
+        {
+            cmbStatuses.ForeColor = Model.Status == OnlineStatusType.Offline
+                ? Color.DimGray
+                : statusForeColor;
         }
 
         private void DialogResultButton_Click(object sender, System.EventArgs e)
@@ -79,6 +96,7 @@
             if (sender is ComboBox comboBox && comboBox.SelectedIndex < 0)
             {
                 Model.Status = OnlineStatusType.Offline;
+                UpdateStatusAppearance();
                 return;
             }
 
@@ -89,11 +107,12 @@
             {
                 Model.IsDefault = false;
             }
+            UpdateStatusAppearance();
         }
 
         /// <summary>
-        /// Making an offline captioner the default brings it online and updates the status combo to
-        /// match.
+        /// Making an offline captioner the default brings it online and updates the status combo,
+        /// including its greyed look, to match.
         /// </summary>
         private void CbDefaultCaptioner_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -104,6 +123,7 @@
             {
                 Model.Status = OnlineStatusType.Online;
                 cmbStatuses.SelectedItem = Model.Status;
+                UpdateStatusAppearance();
             }
         }
     }
